Reading a setup and writing it back each work out a section's field definition, including the electronics default range, with their own copy of the same rule. Keep that rule in one place so the two directions cannot drift apart. Results must stay identical.

ToPayload and BuildFields each look up a definition with catalog.TryGetField, then check IsElectronicsSection and HasUsableRange, and call ApplyElectronicsDefaults when an electronics section has no usable range. The two sequences differ only in whether the id comes from field.Id or sectionId. The comment in ToPayload says decoding and encoding must see the same definition, yet nothing enforces that beyond two matching copies. If someone adjusts the condition in one of them, a value could be shown against one range and written back against another.

I want one private helper that takes the catalog and a section id and returns the finished definition, with both loops calling it. Moving the defaults into the catalog lookup itself would also unify them, but that would probably affect other users of the catalog, and this concern belongs to the adapter's two conversions. The helper stays static and returns a nullable definition, because the lookup result is not checked and a section unknown to the catalog can still yield null. The explanation now in ToPayload moves to the helper, where it covers both callers.

In BuildFields the definition is resolved before the filter that keeps only VALUE keys. I leave it at that point, so the order of calls does not change, even though the result goes unused for other keys. Taking an electronics section with no usable range, both loops currently end up with what ApplyElectronicsDefaults returns, and they still do through the helper. Taking a non-electronics section missing from the catalog, both currently keep whatever the failed lookup left, presumably null, and that also stays the same.

No caller has to change, since the public methods keep their signatures. The existing tests already take a document from ToDocument and pass it to ToPayload on the same adapter. A useful test to pin this down would do that with an electronics section whose catalog entry lacks a range, checking that an untouched value comes back with the same raw text.

@@ -45,12 +45,7 @@
 
         foreach (var field in document.AllFields.Where(f => !f.IsReadOnly))
         {
-            // The lookup result is not checked, so def may be null. Electronics sections get the
-            // same default-range treatment as in BuildFields, so decoding and encoding see the
-            // same definition.
-            catalog.TryGetField(field.Id, out var def);
-            if (AssettoCorsaSetupCatalog.IsElectronicsSection(field.Id) && !AssettoCorsaSetupCatalog.HasUsableRange(def))
-                def = AssettoCorsaSetupCatalog.ApplyElectronicsDefaults(field.Id, def);
+            var def = ResolveFieldDef(catalog, field.Id);
 
             // Encode decodes the original raw value to learn whether the file stores clicks, as
             // well as its step, scale and click count.
@@ -79,9 +74,7 @@
             if (SkipSection(sectionId)) continue;
             foreach (var (key, raw) in section)
             {
-                catalog.TryGetField(sectionId, out var def);
-                if (AssettoCorsaSetupCatalog.IsElectronicsSection(sectionId) && !AssettoCorsaSetupCatalog.HasUsableRange(def))
-                    def = AssettoCorsaSetupCatalog.ApplyElectronicsDefaults(sectionId, def);
+                var def = ResolveFieldDef(catalog, sectionId);
 
                 // Only the VALUE key of a section becomes a row. A section without a VALUE key
                 // produces nothing.
@@ -94,6 +87,19 @@
         // snapshot did not already supply.
         InjectDrivetrain(rows, catalog);
         return rows;
+    }
+
+    /// <summary>
+    /// Used by both conversion directions, so decoding and encoding see the same definition. The
+    /// lookup result is not checked, so the definition may be null. Electronics sections without a
+    /// usable range get the defaults.
+    /// </summary>
+    private static AcSetupFieldDef? ResolveFieldDef(AcSetupCatalog catalog, string sectionId)
+    {
+        catalog.TryGetField(sectionId, out var def);
+        if (AssettoCorsaSetupCatalog.IsElectronicsSection(sectionId) && !AssettoCorsaSetupCatalog.HasUsableRange(def))
+            def = AssettoCorsaSetupCatalog.ApplyElectronicsDefaults(sectionId, def);
+        return def;
     }
 
     private static SetupField CreateField(
